The trade report lists every script that traded in the range, including those where the bought and sold quantities cancel out. When checking what is still open, those squared-off scripts crowd the grid and have to be skipped by eye using the Net Quantity column. I want an option in the side panel to show only scripts with a non-zero net quantity. Toggling it should apply straight away to the report already on screen without fetching again. The status line should also say so when every script in the result is squared off.

Today `ViewAsync` groups the executed trades by script and builds one `ScriptLine` per group, holding buy and sell counts, quantities, averages and deals. It sorts them by total trades and then by script name, and hands the list to `Fill`. `Fill` clears the grid and writes one row per line. Net Quantity is computed there as `r.BuyQty - r.SellQty` and shown with the `0.###` format. Nothing ever leaves a line out, so a script bought 10 and sold 10 sits in the grid next to one that is still long. The side panel already has room and an option in the same style, the All Exchanges tick box, so a second tick box below it fits the page.

The main decision is where the filtering happens. I could filter inside `ViewAsync` before calling `Fill`, but then switching the option would need a fresh load, with its one request per day for short ranges. Instead I make `Fill` the single place that applies the option. It remembers the list it was given in a new field and writes only the lines that pass. A change handler on the tick box can then call `Fill` again with that remembered list. Every existing path that clears the grid already does so by calling `Fill` with an empty list: preview, All Exchanges unticked, and the error catch. So the remembered list is reset on all of them for free, and the toggle can never bring back stale rows after an error.

The test for "open" has to agree with what the user sees in the Net Quantity column. Quantities are doubles summed from many rows, so a squared-off script can end with a tiny remainder that `Q` prints as "0" but that is not exactly zero. I therefore compare `Math.Round(r.BuyQty - r.SellQty, 3)` with zero, using the same three decimals the column shows. A small negative remainder rounds to negative zero, which still compares equal to zero, so it is hidden too.

`Fill` now returns how many rows it showed, which lets the callers word the status. In `ViewAsync`, an empty grouped result keeps the existing "No trades in this filter." in the error colour. A non-empty result that the option hides entirely gets "No open positions in this filter.", also in the error colour. Any other result clears the status as before. The other `Fill` callers ignore the return value, so they behave exactly as now.

The toggle handler does nothing while `_busy` is set. A running load calls `Fill` when it finishes and reads the tick box at that moment, so the option is honoured anyway. Redrawing the old list mid-load would only flash stale data. The handler also does nothing when the remembered list is empty. That keeps an error or "Tick All Exchanges" message on the status line instead of wiping it. Otherwise it refills the grid and sets the status with the same wording as `ViewAsync`.

One comment becomes untrue. `Export` says `Rows.Count` is 0 only when nothing was loaded, but with the option ticked a loaded report can show no rows. I correct that comment. The export itself still writes whatever the grid shows, so a filtered export contains only the open scripts, which is what the user would expect. The option is off by default, so the report and export are unchanged until someone ticks it.

Take an example where script A has buys of 10 and sells of 10, and script B has buys of 10 at 100 and sells of 4. Under the present lines both rows appear, A with net "0" and B with net "6". With the option ticked only B remains and the status stays empty. If B is removed from the data, the grouped list still has one line, but the grid is empty and the status reads "No open positions in this filter." Unticking brings A back without any request.

A test should pin down the following. Ticking hides lines whose net rounds to zero, including a remainder like 1e-9 and a negative one. Toggling after a load changes the row count without a new call. The all-hidden case shows the new status text. After an error, toggling leaves the grid empty and the error message in place.

@@ -32,6 +32,11 @@
     private readonly ComboBox _type = new() { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.White };
     private readonly ComboBox _scope = new() { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.White };
     private readonly CheckBox _allEx = new() { Text = "All Exchanges", Checked = true, AutoSize = true, BackColor = Color.Transparent };
+    private readonly CheckBox _openOnly = new() { Text = "Open Positions Only", AutoSize = true, BackColor = Color.Transparent };
+    /// <summary>
+    /// The last list handed to Fill, kept so the open-positions option can be applied again without a reload.
+    /// </summary>
+    private List<ScriptLine> _loaded = new();
     private readonly DataGridView _grid = new();
     private readonly Label _status = new() { AutoSize = true, Font = Theme.Ui(8.5f) };
     private readonly Button _view = new() { Text = "View" };
@@ -168,9 +173,17 @@
                 .ThenBy(r => r.Script, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            Fill(lines);
-            // An empty result is shown in the error colour.
-            SetStatus(lines.Count == 0 ? "No trades in this filter." : "", lines.Count == 0);
+            var shown = Fill(lines);
+            // An empty result is shown in the error colour, as is a result whose scripts are all squared off
+            // while Open Positions Only is ticked.
+            if (lines.Count == 0)
+            {
+                SetStatus("No trades in this filter.", true);
+            }
+            else
+            {
+                SetStatus(shown == 0 ? "No open positions in this filter." : "", shown == 0);
+            }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
@@ -189,10 +202,18 @@
         }
     }
 
-    private void Fill(List<ScriptLine> lines)
-    {
+    /// <summary>
+    /// Shows the lines and returns how many rows were shown. With Open Positions Only ticked, scripts whose net
+    /// quantity rounds to zero at the three decimals of the net column are left out.
+    /// </summary>
+    private int Fill(List<ScriptLine> lines)
+    {
+        _loaded = lines;
+        var shown = _openOnly.Checked
+            ? lines.Where(r => Math.Round(r.BuyQty - r.SellQty, 3) != 0).ToList()
+            : lines;
         _grid.Rows.Clear();
-        foreach (var r in lines)
+        foreach (var r in shown)
         {
             _grid.Rows.Add(r.Script,
                 r.BuyCount.ToString(CultureInfo.InvariantCulture),
@@ -203,6 +224,7 @@
         }
 
         _grid.ClearSelection();
+        return shown.Count;
     }
 
     private async Task<List<TradeRow>> LoadTradesAsync()
@@ -325,9 +347,25 @@
 
         _allEx.Font = Theme.Ui(9f);
         _allEx.Location = new Point(S(8), S(38));
+        _openOnly.Font = Theme.Ui(9f);
+        _openOnly.Location = new Point(S(8), S(62));
+
+        // Toggling re-applies the option to the last result without a new request; while a load is running
+        // the result is filtered when it arrives.
+        _openOnly.CheckedChanged += (_, _) =>
+        {
+            if (_busy || _loaded.Count == 0)
+            {
+                return;
+            }
+
+            var shown = Fill(_loaded);
+            SetStatus(shown == 0 ? "No open positions in this filter." : "", shown == 0);
+        };
 
         side.Controls.Add(export);
         side.Controls.Add(_allEx);
+        side.Controls.Add(_openOnly);
 
         side.Paint += (_, e) =>
         {
@@ -408,7 +446,8 @@
 
     private void Export()
     {
-        // Rows.Count is 0 only when nothing was loaded, since the grid has no new-row line.
+        // Rows.Count is 0 when nothing was loaded or Open Positions Only hides every script, since the grid
+        // has no new-row line.
         if (_grid.Rows.Count == 0)
         {
             SetStatus("Nothing to export. Press View first.", true);
